Asking the scenario library to generate its built-in "test" program gives back a blank one: no name, no thumbnail and not a single entry. The library offers that ID as a built-in, so a caller has every reason to expect something that can be shown and run, as it gets for "manual". Please make the test program usable: named "Test", with the manual program's thumbnail and one enabled entry of zero duration that has its own template. The manual program must come out exactly as it does now, and null or unrecognised IDs should keep giving a blank program.

GenerateServiceItem creates a ScenarioProgram, switches on the ID and returns the object. Only the Program_Manual case does any work: it sets the name and thumbnail, builds one entry and adds it to Entries. The ProgramTest case is a bare break, so the new object goes back just as its constructor left it. The ID is recognised, yet the outcome is the same as for an ID the switch has never heard of. Even the comment at the top of the method lists ProgramTest next to null and unknown IDs.

That is a defect and not a deliberate "nothing here" answer, because the caller cannot tell the difference. It receives a non-null program, and nothing signals that the content is absent. Whatever lists the program would probably show an empty caption, and whatever plays it would find no entry from this method to run. I have not confirmed how the rest of the program reacts, but a recognised built-in ID should not depend on consumers coping with a blank item.

Two calls show it. With "manual", the present lines return a program named "Manual", thumbnail "PhotoProtocol0_32", and one added entry with Enabled true, Duration 0 and a new OccurrenceTemplate. With "test", they return a program on which this method has set nothing and to which it has added nothing. Afterwards "manual" gives the same values as before, while "test" gives the name "Test", the same thumbnail string, and one added entry with Enabled true, Duration 0 and a template of its own.

I could copy the eight lines of the manual case into the test case and change the name. That works, but the two built-ins are meant to have the same shape, and two copies would drift apart the first time somebody adjusts an entry default. I prefer a small private static helper that takes the program, its name and its thumbnail, and does what the manual case does now in the same order. Each case then becomes one call, and the NewEntry local at the top of the method has no further purpose.

Letting ProgramTest fall through to the manual case would be shorter still, but then both programs would be called "Manual", and a user who has both could not tell them apart. A default branch that fills in every other ID is also tempting. I leave it out: a misspelt ID would then produce a plausible program and hide the mistake, and other code may rely on the blank result. Null and unknown IDs therefore match no case and stay blank, as today.

The values for the test entry deserve some caution. I keep Duration at 0 because that is the only value these lines use; its unit and the exact meaning of zero are not stated here, so inventing a short test length would be a guess. The thumbnail string is likewise one already in use, which avoids naming a picture that may not exist. The template has to be created inside the helper on every call, so that editing one generated program cannot alter another through a shared object.

The known caller is the configuration code, which asks for Program_Manual and keeps the result, so the manual path is the one that must not move. The method signature stays as it is, and the helper is private, so nothing outside has to be adapted. Two comments do need attention: the file header describes only the manual program, and the comment in the method would be wrong about ProgramTest. One thing still to check is whether a blank test program could already have been saved in somebody's library; this change affects newly generated programs only and would not repair such an item.

A test should call GenerateServiceItem with ProgramTest and check the name, the thumbnail, a single enabled entry, zero duration and a non-null template. It should do the same for Program_Manual with the name "Manual", to pin the existing result. Generating the test program twice and asserting that the two templates are different objects covers the sharing risk. A last case with an unrecognised ID should confirm that it gains no entry, so the blank result stays limited to IDs the library does not know.

@@ -1,8 +1,8 @@
 /*
  * Manages a library of scenario programs and generates its built-in entries. When a base path is
  * set and the library is enabled, PostRescan requests the Program_Manual service item and sorts.
- * GenerateServiceItem builds the manual program as a single enabled entry with zero duration and a
- * fresh OccurrenceTemplate.
+ * GenerateServiceItem builds the manual and the test program. Each has its own name and a single
+ * enabled entry with zero duration and a fresh OccurrenceTemplate.
  */
 using System;
 using Ralvidor.CommonData;
@@ -42,29 +42,39 @@
     public override ScenarioProgram GenerateServiceItem(string ServiceID)
     {
 
-      // An empty ID is treated as Program_Manual, but null is not. Null, ProgramTest and any
-      // unknown ID all yield a program with no name, thumbnail or entries set by this method.
+      // An empty ID is treated as Program_Manual, but null is not. Null and any unknown ID yield
+      // a program with no name, thumbnail or entries set by this method.
       if (ServiceID == "")
         ServiceID = Program_Manual;
       ScenarioProgram NewItem = new ScenarioProgram();
-      ScenarioProgramEntry NewEntry = null;
 
       switch (ServiceID)
       {
         case Program_Manual:
-          NewItem.Parameters.Name = "Manual";
-          NewItem.Parameters.Thumbnail = "PhotoProtocol0_32";
-          NewEntry = new ScenarioProgramEntry();
-          NewEntry.Enabled = true;
-          NewEntry.Duration = 0;
-          NewEntry.Template = new OccurrenceTemplate();
-          NewItem.Entries.Add(NewEntry);
+          SetupSingleEntryProgram(NewItem, "Manual", "PhotoProtocol0_32");
           break;
         case ProgramTest:
+          // Same shape as the manual program; only the name tells the two apart.
+          SetupSingleEntryProgram(NewItem, "Test", "PhotoProtocol0_32");
           break;
 
       }
       return NewItem;
     }
+    // ------------------------------------------------------
+    // Sets the name and thumbnail of a newly created program and adds one enabled entry to it.
+    // The entry gets its own OccurrenceTemplate on every call, so that generated programs never
+    // share one.
+    private static void SetupSingleEntryProgram(ScenarioProgram Item, string Name, string Thumbnail)
+    {
+      Item.Parameters.Name = Name;
+      Item.Parameters.Thumbnail = Thumbnail;
+
+      ScenarioProgramEntry NewEntry = new ScenarioProgramEntry();
+      NewEntry.Enabled = true;
+      NewEntry.Duration = 0;
+      NewEntry.Template = new OccurrenceTemplate();
+      Item.Entries.Add(NewEntry);
+    }
   }
 }
